Survey contracts with many drones fill their remaining survey points purely by room size, so several can land in neighbouring rooms while the rest of the interior goes unvisited. Those points should favour rooms well apart from the ones already chosen, still filling every slot when no such room exists.

The slots left after the earlier picks come from one pass over the unselected tiles, sorted by GetTileArea in descending order, until targets.Count reaches targetCount. Area is the only criterion, so nothing notices that the next largest room sits right beside a room that is already a target. Large rooms can easily cluster, and then the crew plants several beacons in one corner.

I want to keep size as the ranking and add distance as a preference. Each pick takes the largest remaining room whose bounds centre is at least 30 units from every target so far, and if there is none, the largest remaining room as today. A single filter before the sort is not enough, because each new target changes which rooms are still apart, so the check has to run again for every slot. A hard distance requirement is wrong too: a compact interior would run out of rooms it could use, and the slots matter more than the spacing. I use the full 3D distance, so a room on another floor gets credit for its height difference. The 30 units are my judgement of "not next door" and may need tuning.

Take targets at (0, 0, 0) and (60, 0, 0) with three wanted, and two rooms left: one of area 400 centred at (20, 0, 0), one of area 300 at (30, 0, 40). The present loop takes the 400 room, 20 units from the first target. The new one skips it and takes the 300 room, which is 50 units from both. If only the 400 room is left, FindIndex returns -1, the index is raised to 0 and that room is still chosen.

The loop must end even if a tile is not accepted as a target, so each candidate leaves the list whichever way it was picked. The label for the third target still depends on targets.Count == 2, though the room it names may no longer be the largest one left. A test should pin both examples, a distance of exactly 30 counting as apart, and a later slot respecting the target added just before it. Target positions are probably the tile centres as well, which I still have to check.

@@ -387,12 +387,15 @@
                 AddSurveyTarget(targets, selected, stackedTile, floorLabel);
             }
 
-            // Remaining slots go to the largest unselected rooms. When exactly two targets exist,
-            // the next one is labelled as the large survey room.
-            foreach (DunGen.Tile tile in tiles.Where(tile => !selected.Contains(tile)).OrderByDescending(InteriorAnchorService.GetTileArea))
-            {
-                if (targets.Count >= targetCount)
-                    break;
+            // Each remaining slot goes to the largest unselected room that is well apart from every
+            // target so far, or to the largest one left when there is none. When exactly two
+            // targets exist, the next one is labelled as the large survey room.
+            List<DunGen.Tile> remaining = tiles.Where(tile => !selected.Contains(tile)).OrderByDescending(InteriorAnchorService.GetTileArea).ToList();
+            while (targets.Count < targetCount && remaining.Count > 0)
+            {
+                int index = Mathf.Max(0, remaining.FindIndex(candidate => IsApartFromSurveyTargets(candidate, targets)));
+                DunGen.Tile tile = remaining[index];
+                remaining.RemoveAt(index);
                 string fallbackLabel = targets.Count == 2
                     ? "large survey room"
                     : $"survey room {targets.Count + 1}";
@@ -504,6 +507,17 @@
             qualified = _surveyScanQualified.OrderByDescending(InteriorAnchorService.GetTileDepth).ToList();
             ResetSurveyTargetScan();
             return true;
+        }
+
+        /// <summary>
+        /// True when the room's centre is at least 30 units from every target chosen so far. Height
+        /// counts towards the distance.
+        /// </summary>
+        private static bool IsApartFromSurveyTargets(DunGen.Tile tile, List<TelviVia.Contracts.Survey.SurveyTarget> targets)
+        {
+            const float minSpacing = 30f;
+            Vector3 center = tile.Bounds.center;
+            return targets.All(target => Vector3.Distance(target.Position, center) >= minSpacing);
         }
 
         /// <summary>
